A key set can reach an install only by download from the directory of its manifest URL. A machine on a closed network, or one whose channel is down for good, therefore stays on retired keys after a rotation until the bundle is redistributed. An operator should be able to supply the published key set from local media, as the file itself or as a copied channel directory. It must pass the same verification and size limit as a download, reach the updater the same way and report the same kinds of outcome. Relaying from the channel must behave as it does today.

The relay exists so that a key rotation does not leave installs behind on retired keys. The class comment already accepts that a channel can deny the key set, in which case the install keeps running on its current keys. For a machine with no route to the channel that denial is permanent, and every poll ends in the branch that returns `KeySetRelayOutcome.Unavailable`. The published file could be carried there on a stick, but nothing in this class reads it.

The cause is structural. `RelayAsync` takes a manifest URL, and the bytes it works on come from `response.Content`. The part that matters for adoption starts at `SignedKeySet.FromJson(json)` and needs only a string. It does not care where that string comes from, yet it can be reached only by way of an HTTP response.

So I split the method at the point where `json` is complete. Everything from parsing onward becomes `DropSuccessorAsync`, and `RelayAsync` ends by calling it. A second public entry, `RelayFromFileAsync`, obtains the string from disk and calls the same method. Both origins then go through one body of parsing, verification and dropping, which is what makes the claim of equal treatment easy to hold.

One alternative is to tell operators to copy the file straight into the drop directory. I don't want that. The relay writes a canonical form obtained from `published.ToJson()`, and the operator gets a clear outcome from it, whereas a hand copy gives neither. Another alternative is to accept a file URL in `RelayAsync`. That would mix the URL rules for manifests with local paths, and a configured manifest URL should keep meaning a channel.

The size limit needs care because it is written inline in the download code. Today a declared length over 16 * 1024 is rejected at once, and a body without a declared length is read into a buffer of 16 * 1024 + 1 bytes and rejected if that fills up. I move the reading and decoding into `ReadBoundedAsync` and give the number one name, `MaxKeySetBytes`. The helper returns null when the limit is passed, and each entry turns that into `Rejected`.

The boundary stays where it is. A body of 16384 bytes gives a total of 16384, which is not greater than the limit, so it is decoded and passed on under both the present and the new lines. A body of 16385 bytes fills the buffer, exceeds the limit and gives `Rejected` under both. A file of 16385 bytes now gets that same answer, and so does one of many megabytes, because the helper never reads past the buffer.

For the path I accept two shapes. An operator may carry only the key set file, or may copy the whole channel directory. When the path is an existing directory, the fixed name in `KeySetFileName` is appended, which mirrors how the file sits under each manifest channel directory. Any other path is taken as the file itself, whatever it is called, so a renamed copy such as `rotation-5.json` works too.

The outcomes should carry over without a new enum member. A missing file or directory maps to `NotPublished`, since there is nothing to adopt at that place. A file that exists but cannot be read, because of a sharing conflict or missing rights, maps to `Unavailable` and is logged. `FileNotFoundException` and `DirectoryNotFoundException` both derive from `IOException`, so their catch has to come first, or they would be reported as `Unavailable`.

A concrete case: the store is at version 4 and a stick mounted at `/media/usb` holds a valid `keyset.json` of version 5. Today the only call available goes to the channel, and without a network it returns `Unavailable`. With the new entry, `RelayFromFileAsync("/media/usb", ct)` resolves to `/media/usb/keyset.json`, reads it and hands the text to the shared stage. That should drop the key set for the executor and return `Relayed`. An empty stick gives `NotPublished`.

A second way in also means that two relays may overlap. The update checker service builds its own `KeySetRelay` and calls `RelayAsync` with its configured manifest URL and stopping token, so an operator action would probably use a different instance. A gate per instance would not help there, so `DropGate` is static. It is taken just before the drop's `try` and released in a `finally`, which also covers the early returns inside that block. It doesn't cover another process; a clash there would most likely surface as an `IOException` and the existing `Unavailable`.

I wait on the gate with `CancellationToken.None`. It is held only for short local file work, and passing `ct` would add a new point where the channel relay could throw. Cancellation in the new entry is different: the operator asked for the operation, so a cancelled read simply propagates rather than being turned into an outcome. A blank path throws an argument exception, because it is a mistake by the caller and not a state of the medium.

The source stream has to be closed before anything is dropped. Someone may well point the new entry at the drop file itself, and replacing a file that is still open fails on some platforms. Keeping the `using` inside the `try` that only reads takes care of this, because the stream is gone by the time `DropSuccessorAsync` runs.

There is one limit I accept. The drop holds a single file, so the last relay wins. If an operator supplies version 6 and a reachable channel still offers version 5 before the executor has adopted anything, the channel's copy can take its place. The sites this is meant for have no reachable channel, and supplying the file again resolves the rest. I state it in the remarks on the method so that it does not come as a surprise.

Tests should pin the file path first: a valid successor given as a file and as a directory both yield `Relayed` with the same dropped bytes as a download. A missing path yields `NotPublished`, and a file whose signature fails yields `Rejected` with nothing dropped. The 16384 and 16385 byte sizes should be checked for both origins, as should a file that starts with a byte order mark. Passing the drop file as its own source is worth a case, and so are a channel relay and a file relay run at once.

@@ -20,11 +20,22 @@
 /// same directory as the manifest; its bytes are trusted only after the
 /// recovery-key verification, so a compromised channel can deny it (the
 /// install keeps running on its current keys) but not forge it.
+///
+/// A machine that cannot reach the channel can be given the same published
+/// file on local media instead. Where the bytes come from makes no difference
+/// to how they are verified and dropped.
 /// </summary>
 public sealed class KeySetRelay
 {
     /// <summary>The published file, under each manifest channel directory.</summary>
     public const string KeySetFileName = "keyset.json";
+
+    /// <summary>The largest key set that is read, from the channel or from a file.</summary>
+    private const int MaxKeySetBytes = 16 * 1024;
+
+    // The channel poll and a hand-supplied file share one temporary path, possibly from
+    // different instances, so only one of them may write the drop at a time.
+    private static readonly SemaphoreSlim DropGate = new(1, 1);
 
     private readonly HttpClient _http;
     private readonly TrustedKeySetStore _store;
@@ -64,6 +75,10 @@
         return new Uri(manifestUri, KeySetFileName);
     }
 
+    /// <summary>
+    /// Relays the key set published beside the manifest. For a machine without
+    /// access to the channel, see <see cref="RelayFromFileAsync"/>.
+    /// </summary>
     public async Task<KeySetRelayOutcome> RelayAsync(string manifestUrl, CancellationToken ct)
     {
         var keySetUri = KeySetUrlFor(manifestUrl);
@@ -100,32 +115,20 @@
 
             // A real key set is a few kilobytes; a hostile channel must not be
             // able to make the machine buffer megabytes.
-            if (response.Content.Headers.ContentLength is > 16 * 1024)
+            if (response.Content.Headers.ContentLength is > MaxKeySetBytes)
             {
                 // A response with no declared length is read only up to the same limit below.
                 return KeySetRelayOutcome.Rejected;
             }
 
             using var stream = await response.Content.ReadAsStreamAsync(ct).ConfigureAwait(false);
-            var buffer = new byte[16 * 1024 + 1];
-            var total = 0;
-            int read;
-            while (total < buffer.Length
-                && (read = await stream.ReadAsync(buffer.AsMemory(total), ct).ConfigureAwait(false)) > 0)
-            {
-                total += read;
-            }
-
-            if (total > 16 * 1024)
+            var body = await ReadBoundedAsync(stream, ct).ConfigureAwait(false);
+            if (body is null)
             {
                 return KeySetRelayOutcome.Rejected;
             }
 
-            using var reader = new StreamReader(
-                new MemoryStream(buffer, 0, total),
-                System.Text.Encoding.UTF8,
-                detectEncodingFromByteOrderMarks: true);
-            json = await reader.ReadToEndAsync().ConfigureAwait(false);
+            json = body;
         }
         catch (Exception ex) when (
             ex is HttpRequestException or TaskCanceledException or IOException)
@@ -134,6 +137,85 @@
             return KeySetRelayOutcome.Unavailable;
         }
 
+        return await DropSuccessorAsync(json, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Relays a published key set that was carried to this machine by hand.
+    /// <paramref name="path"/> is the key set file itself, under any name, or a
+    /// directory that holds it as <see cref="KeySetFileName"/>, such as a copy
+    /// of the channel directory.
+    /// </summary>
+    /// <remarks>
+    /// The drop directory holds one key set and the last relay wins: until the
+    /// executor has adopted this one, a relay from a reachable channel can
+    /// still replace it.
+    /// </remarks>
+    public async Task<KeySetRelayOutcome> RelayFromFileAsync(string path, CancellationToken ct)
+    {
+        ArgumentException.ThrowIfNullOrWhiteSpace(path);
+        var source = Directory.Exists(path) ? Path.Combine(path, KeySetFileName) : path;
+
+        string? json;
+        try
+        {
+            // The stream is closed before the drop is written, because the source may be the
+            // drop file itself.
+            using var stream = File.OpenRead(source);
+            json = await ReadBoundedAsync(stream, ct).ConfigureAwait(false);
+        }
+        catch (Exception ex) when (ex is FileNotFoundException or DirectoryNotFoundException)
+        {
+            // Nothing at that place: the install keeps its current keys.
+            return KeySetRelayOutcome.NotPublished;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            _logger.LogWarning(ex, "Could not read the supplied key set file");
+            return KeySetRelayOutcome.Unavailable;
+        }
+
+        if (json is null)
+        {
+            return KeySetRelayOutcome.Rejected;
+        }
+
+        return await DropSuccessorAsync(json, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Reads a key set as text, or returns null when it is larger than
+    /// <see cref="MaxKeySetBytes"/>. Never buffers more than one byte past it.
+    /// </summary>
+    private static async Task<string?> ReadBoundedAsync(Stream stream, CancellationToken ct)
+    {
+        var buffer = new byte[MaxKeySetBytes + 1];
+        var total = 0;
+        int read;
+        while (total < buffer.Length
+            && (read = await stream.ReadAsync(buffer.AsMemory(total), ct).ConfigureAwait(false)) > 0)
+        {
+            total += read;
+        }
+
+        if (total > MaxKeySetBytes)
+        {
+            return null;
+        }
+
+        using var reader = new StreamReader(
+            new MemoryStream(buffer, 0, total),
+            System.Text.Encoding.UTF8,
+            detectEncodingFromByteOrderMarks: true);
+        return await reader.ReadToEndAsync().ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Verifies a key set from either origin and, when it is a successor to the
+    /// current one, drops it for the executor.
+    /// </summary>
+    private async Task<KeySetRelayOutcome> DropSuccessorAsync(string json, CancellationToken ct)
+    {
         SignedKeySet published;
         try
         {
@@ -164,6 +246,8 @@
         // response, so a byte-for-byte comparison with the previous drop is stable.
         var canonical = published.ToJson();
         var drop = Path.Combine(_dropDir, KeySetFileName);
+        // Held only for short local file work, so the wait itself is not cancellable.
+        await DropGate.WaitAsync(CancellationToken.None).ConfigureAwait(false);
         try
         {
             // Unchanged successor already dropped: nothing to re-write.
@@ -186,6 +270,10 @@
             _logger.LogWarning(ex, "Could not drop the key set for the executor");
             return KeySetRelayOutcome.Unavailable;
         }
+        finally
+        {
+            DropGate.Release();
+        }
 
         _logger.LogWarning(
             "Relayed key set version {Version} ({Count} release key(s)) to the updater for adoption",
